On the result screen the mode schedules a spoken line for each finishing place, but nothing is ever heard: the wait runs out and the race ends on the stinger alone. Designers should be able to choose, per scene, which voice sound announces first, second, third and fourth place, and how long after the stinger it starts. Places left unset must stay silent and the wait must stay at two seconds unless changed, so existing scenes sound as they do now. A line still waiting when the results are left must not play afterwards.

The result phase already has the skeleton of a spoken announcement. Beside each stinger there is an Invoke that names a voice method, PlayFirstVO through PlayFourthVO, with a fixed delay of 2.0f. The four methods exist and are found by name, but their bodies are empty. So the scheduling works and the last step does nothing. What is missing is a sound to play, and somebody to decide which one.

I don't want to write sound names into those bodies. The file does have fixed names such as SFX_First for the stingers, but I have no evidence that matching voice clips exist for the finishing places, and asking the music player for an unknown name could probably warn or fail. A name typed in the inspector puts the choice with whoever owns the audio, and it lets two scenes announce their results differently.

The class already takes its racers as public inspector fields, so four public strings next to them fit how the mode is set up. I prefer four named fields to an array. The racers are declared one by one in the same way, the voice methods are one per place, and an array would bring a length to check and an index that is off by one from the rank.

The default matters most for compatibility. A scene saved before these fields exist gives each name no value, and the helper returns before touching the music player when the name is null or empty. That is the same silence as today. The delay starts at 2.0f, which is the literal the Invoke calls use now, so the timing is also unchanged until somebody sets it.

The delay deserves to be a setting as well, because once there is a real voice, two seconds is only right for a stinger of a certain length. One shared value is enough, since the wait is a matter of pacing for the screen and not of the individual place. I limit it in the inspector to between 0 and 10 seconds, so a negative wait can't be entered there by accident. All four Invoke calls have to read the same field, otherwise one place would quietly keep the old timing.

Take a player who comes second, with the second place name set to VO_Second and the delay set to 3. With the present code the SFX_Second_Third stinger starts, PlaySecondVO runs 2 seconds later, and its empty body produces nothing. With the new code the same stinger starts, PlaySecondVO runs after 3 seconds and hands VO_Second to PlaySound. If the name is left blank, the method still runs after the chosen delay and returns without playing anything.

Giving the methods a body turns a harmless leftover into a visible fault. Today, if the results are left 1 second after a first place, the pending PlayFirstVO still fires at 2 seconds, and nobody notices because it is empty. With a voice attached, that same call would speak over whatever comes next, possibly the intro of a replayed race. So OnResultStateExit has to drop any announcement that is still waiting.

For that I cancel the four voice methods by name and avoid the CancelInvoke overload without arguments. That overload would clear every pending Invoke on the component, including ones that a subclass or the base mode may have scheduled for its own purposes. Cancelling a name that isn't pending does nothing, so there is no need to remember which place was scheduled. I do it right before the podium is hidden and outside the podium check, so it happens whether or not a podium is assigned.

A voice that has already begun when the player leaves is a different matter. I let it finish. Cutting it off would mean keeping the id of the playing sound and deciding whether it should fade, and a short line that runs a little past the result screen is a much smaller nuisance than one that starts there. If the mode can be left without passing through the result exit, a waiting line could still fire while the component is alive; RaceResultState does call that exit hook, and how mode changes interact with it still has to be checked.

I keep the names and signatures of the four voice methods as they are. They are looked up as strings, as the comment beside the first Invoke warns, and the cancelling now depends on the same strings. That comment also says the call comes after 2 seconds, which stops being true once the delay is a field, so it has to refer to the setting. It should mention the cancelling as well, because a rename would now break two things and not one.

The four bodies would otherwise repeat the same check and the same long call through the services singleton. A single private helper that takes the sound name holds both, and each voice method passes its own field to it. The alternative is one method that picks the name from the rank when the timer runs out, but that would read the rank later than the stinger does and discard a structure that is already in place.

A play-mode test should pin down a few things. With all names blank, no voice is requested for any place, which protects existing scenes. With a name set for each place, exactly the matching one is requested, and not before the configured delay has passed; using a different name per place would catch two fields being swapped. Leaving the results before the delay runs out must lead to no request at all, while entering them again afterwards must schedule the line afresh. It is also worth confirming by ear how the music player treats a misspelt name, since the helper only filters out blank ones.

@@ -45,6 +45,28 @@
 
 
     /// <summary>
+    /// Sound names of the voice lines announced on the result screen, one per finishing place of
+    /// the player. A place whose name is left empty stays silent.
+    /// </summary>
+    public string firstPlaceVoice;
+
+    public string secondPlaceVoice;
+
+    public string thirdPlaceVoice;
+
+    public string fourthPlaceVoice;
+
+
+
+    /// <summary>
+    /// Seconds between the start of the result stinger and the voice line.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float resultVoiceDelay = 2.0f;
+
+
+
+    /// <summary>
     /// Set from finishCount in OnRaceFinished; it selects the stinger in ShowResultPanel and the
     /// medal in the UI, and stays 0 if the player never finished.
     /// </summary>
@@ -324,6 +346,11 @@
             racer.OnResultExited();
 
         }
+
+
+
+        // A voice line still waiting for its delay would otherwise speak after the results are left.
+        CancelResultVoices ();
 
 
 
@@ -407,9 +434,10 @@
 
             int sfx_first = Singleton<GameServices>.Instance.musicPlayer.PlayWithFade("SFX_First", false, true);
 
-            // Invoke finds the voice method by its name string after 2 seconds, so renaming
-            // PlayFirstVO and its siblings silently stops these calls.
-            Invoke("PlayFirstVO", 2.0f);
+            // Invoke finds the voice method by its name string after resultVoiceDelay seconds, so
+            // renaming PlayFirstVO and its siblings silently stops these calls and the cancelling
+            // in CancelResultVoices.
+            Invoke("PlayFirstVO", resultVoiceDelay);
 
             break;
 
@@ -417,7 +445,7 @@
 
             int sfx_second = Singleton<GameServices>.Instance.musicPlayer.PlayWithFade("SFX_Second_Third", false, true);
 
-            Invoke("PlaySecondVO", 2.0f);
+            Invoke("PlaySecondVO", resultVoiceDelay);
 
             break;
 
@@ -425,7 +453,7 @@
 
             int sfx_third = Singleton<GameServices>.Instance.musicPlayer.PlayWithFade("SFX_Second_Third", false, true);
 
-            Invoke("PlayThirdVO", 2.0f);
+            Invoke("PlayThirdVO", resultVoiceDelay);
 
             break;
 
@@ -433,7 +461,7 @@
 
             int sfx_fourth = Singleton<GameServices>.Instance.musicPlayer.PlayWithFade("SFX_Fourth", false, true);
 
-            Invoke("PlayFourthVO", 2.0f);
+            Invoke("PlayFourthVO", resultVoiceDelay);
 
             break;
 
@@ -485,10 +513,51 @@
 
 
 
+    /// <summary>
+    /// Plays the voice line of one finishing place, or nothing when no sound name is set for it.
+    /// </summary>
+    private void PlayResultVoice(string soundName)
+
+    {
+
+        if (string.IsNullOrEmpty(soundName))
+
+            return;
+
+
+
+        Singleton<GameServices>.Instance.musicPlayer.PlaySound(soundName);
+
+    }
+
+
+
+    /// <summary>
+    /// Drops the voice lines that are still waiting. Each is cancelled by name, so other pending
+    /// Invoke calls on this component are left alone.
+    /// </summary>
+    private void CancelResultVoices()
+
+    {
+
+        CancelInvoke("PlayFirstVO");
+
+        CancelInvoke("PlaySecondVO");
+
+        CancelInvoke("PlayThirdVO");
+
+        CancelInvoke("PlayFourthVO");
+
+    }
+
+
+
     protected void PlayFirstVO()
 
     {
 
+        PlayResultVoice(firstPlaceVoice);
+
     }
 
 
@@ -497,6 +566,8 @@
 
     {
 
+        PlayResultVoice(secondPlaceVoice);
+
     }
 
 
@@ -505,6 +576,8 @@
 
     {
 
+        PlayResultVoice(thirdPlaceVoice);
+
     }
 
 
@@ -512,6 +585,8 @@
     protected void PlayFourthVO()
 
     {
+
+        PlayResultVoice(fourthPlaceVoice);
 
     }
 
